ConvertItem and ConvertList take Ver2.0 data to Ver5.0 through V2.3 and V3.0, but the two intermediate objects are lost as soon as the method ends. When a setting or Active Directory domain entry comes out wrong, a caller cannot see which step changed it. Callers should optionally be able to supply and get back the V2.3 and V3.0 objects from the same chain. Existing calls must keep compiling and give the same results.

Both methods nest three converter calls in one return statement. The V2.0→V2.3 and V2.3→V3.0 steps receive v23Setting and v30Setting, or v23Domain and v30Domain, by ref, and these are locals that start as null. Only dest belongs to the caller. Whatever the first two steps produce is therefore unreachable once the method returns, and a caller who wants to compare the stages has to rebuild the chain by hand and keep its order right.

The need comes from this file's own job, since it is the place that joins the three converters. I add an overload of each method that takes the V2.3 and V3.0 destinations by ref between source and dest. I choose ref rather than out because the underlying steps already take ref destinations, so a caller can also hand in an instance of its own. Whether a step fills that instance or replaces it is up to that step and still has to be checked. Returning a holder object with all three results would need a new type, and it would not match the ref convention used here.

Inside the overloads I split the nested expression into three statements and assign each of the first two steps' return values to its ref parameter. Today the return value, not the ref variable, is what feeds the next step. If a step ever returned something other than what it left in its ref argument, merely exposing the ref variable would show the caller the wrong object. With the assignment, the caller holds exactly the object that the next step received. This relies on each step returning its own target type, which is probably so, because the methods here follow that pattern.

Take a V2.0 setting with dest null. Under the present lines the caller gets the V5.0 object back, and v23Setting and v30Setting vanish. With the new overload and two null variables passed in, the caller gets the V5.0 result from the same three calls in the same order, and its two variables hold the V2.3 and V3.0 objects. Now suppose the V2.3→V3.0 step throws. At present nothing from the first step survives, whereas with the overload the V2.3 object is already in the caller's variable, so the failing step can be identified.

The existing forms keep their null locals and delegate to the overloads, so there is one copy of each chain. They still start both intermediate steps from null and still pass the caller's dest only to the last step. The overloads differ in parameter count, so a call with source and dest cannot become ambiguous. One edge case deserves documentation: a supplied intermediate variable is overwritten with the step's return value, even if that value is null. The header comment also has to change, because it says that every method keeps two null locals.

A test should convert the same source through both forms and compare the V5.0 results. It should also feed the returned V3.0 object to the V3.0→V5.0 converter alone and expect an equal outcome. The same checks apply to a domain entry through ConvertList.

@@ -1,8 +1,9 @@
 /*
  * Converts Ver2.0 user-authentication settings and Active Directory domain entries to the Ver5.0
  * model. It chains three existing converters, V2.0→V2.3, V2.3→V3.0 and V3.0→V5.0, with each output
- * feeding the next. Each method keeps two null locals as the ref destinations of the intermediate
- * steps, and only the caller's dest reaches the final step.
+ * feeding the next. The short form of each method keeps the intermediate V2.3 and V3.0 objects in
+ * two null locals; the long form takes them by ref, so the caller can inspect every stage. In both
+ * forms only the caller's dest reaches the final step.
  */
 using System;
 
@@ -32,9 +33,20 @@
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting v23Setting = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting v30Setting = null;
-            // The two null locals are passed by ref to the first two steps, so those steps write
-            // into them rather than into anything the caller holds.
-            return V30toV50.UserAuth.CAuthSetting.ConvertItem(V23toV30.UserAuth.CAuthSetting.ConvertItem(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref v23Setting), ref v30Setting), ref dest);
+            // The intermediate objects are not handed out here, so they stay in the two locals.
+            return ConvertItem(source, ref v23Setting, ref v30Setting, ref dest);
+        }
+
+        /// <summary>
+        /// Same conversion, but the V2.3 and V3.0 objects are handed back through v23Setting and
+        /// v30Setting. Each is overwritten with the return value of its step, even if that is null.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting v23Setting, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting v30Setting, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CAuthSetting dest)
+        {
+            // Assigning the return values gives the caller exactly what the next step received.
+            v23Setting = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref v23Setting);
+            v30Setting = V23toV30.UserAuth.CAuthSetting.ConvertItem(v23Setting, ref v30Setting);
+            return V30toV50.UserAuth.CAuthSetting.ConvertItem(v30Setting, ref dest);
         }
 
         /// <summary>
@@ -45,9 +57,20 @@
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo v23Domain = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo v30Domain = null;
+            return ConvertList(source, ref v23Domain, ref v30Domain, ref dest);
+        }
+
+        /// <summary>
+        /// Same conversion, but the V2.3 and V3.0 entries are handed back through v23Domain and
+        /// v30Domain. Each is overwritten with the return value of its step, even if that is null.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo v23Domain, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo v30Domain, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
+        {
             // The order matches ConvertItem: V2.0→V2.3 first, then V2.3→V3.0, and the caller's
             // dest is touched only by V3.0→V5.0.
-            return V30toV50.UserAuth.CAuthSetting.ConvertList(V23toV30.UserAuth.CAuthSetting.ConvertList(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref v23Domain), ref v30Domain), ref dest);
+            v23Domain = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref v23Domain);
+            v30Domain = V23toV30.UserAuth.CAuthSetting.ConvertList(v23Domain, ref v30Domain);
+            return V30toV50.UserAuth.CAuthSetting.ConvertList(v30Domain, ref dest);
 
         }
     }
